A url can carry several cookies with the same name, for example one set for a parent domain and one for a subdomain or a narrower path. This collection stores each of them, but the name indexer only ever returns the first one. The later ones can only be reached by walking the collection through the base class. Callers need a direct way to get every cookie stored under a given name, in the order they were read or added, without raw iteration. The indexer's behaviour and the existing comments should stay consistent with this.

Today the collection is a NameObjectCollectionBase keyed by cookie name. When the cookie string from Windows is parsed, it is split on ';' into segments. A segment whose name is already present does not replace the earlier entry. The comment there says it adds a second entry under the same key. Add behaves the same way: it calls BaseAdd with cookie.Name, and its comment notes that cookies with one name but different domains or paths share a key. So duplicates are stored on purpose and kept, which is right, because Windows can return the same name more than once for one url.

The problem is reading them back. The only public accessor is the string indexer, which calls BaseGet(name). A keyed lookup on NameObjectCollectionBase returns the first value stored under that key. Take a cookie string in which the name id appears twice, first with value 1 and later with value 2. The collection then holds two entries, and this["id"] yields the cookie whose value is 1. The second cookie is stored but there is no typed, name-based way to ask for it. A caller would have to fall back on Count, the base keys and casting. That is exactly the bookkeeping this class exists to hide.

What I want is a public method, GetAll(name), that returns every cookie stored under that name as a Cookie array, in storage order. For the example above, GetAll("id") gives two cookies, with values 1 then 2. For a name that is not present it returns an empty array, where the indexer returns null. An empty array is the natural "nothing found" for a method that returns several results, and callers can loop over it without a null check.

I keep the indexer exactly as it is: first match, or null. Changing it to return an array, or to pick the last entry, would break every existing caller for no gain. Only its summary and inline comment change, to say plainly that it returns the first cookie with the name and to point at GetAll. The two existing comments about duplicate keys, in ParseCookieData and in Add, also get a short clause saying GetAll reaches all of them. Otherwise they would still suggest the extra entries are effectively unreachable.

For the implementation I walk the entries by position, from 0 to Count, using BaseGetKey(i) and BaseGet(i). Positional access is the only thing the base class offers that reaches past the first value for a key. It also keeps insertion order for free: parse order for cookies from Windows, then call order for cookies passed to Add. I collect matches in an ArrayList and turn it into a typed array with ToArray(typeof(Cookie)). That fits the framework-era style of the file, which already leans on System.Collections.Specialized, and it needs a using for System.Collections.

The subtle part is how names match. BaseGet(name) goes through the collection's key comparer. No comparer appears to be passed to the base, so that is probably the default, which compares case-insensitively with the invariant culture. If GetAll compared keys with plain ordinal equality, this["ID"] would find a cookie that GetAll("ID") misses, and the two accessors would disagree about what is in the collection. So I compare with String.Compare(key, name, true, CultureInfo.InvariantCulture). That needs a using for System.Globalization. One consequence is that GetAll("id") also returns entries that were added as "Id". That is the same grouping the keyed store already applies, so it is consistent rather than surprising.

Edge cases. A null name throws ArgumentNullException. I use the same message shape the constructor uses for its url argument, rather than matching null keys. The keys this class writes are never null, since parsing only adds non-empty names and Cookie requires a name. I still skip a null key defensively so the comparison stays safe. An empty collection, including the case where construction swallowed a Win32Exception and left it empty, simply yields an empty array. A name that appears once gives a one-element array holding the same object the indexer returns.

Other possibilities the code suggests are less fitting. Keying entries by name plus domain and path would make every key unique. But the keys are observable through the base class, and the indexer is documented as name-based, so existing lookups would stop working. Storing a list per key would change what BaseGet returns and break the cast in the indexer. Returning a CookieCollection from System.Net is possible. But that type deduplicates by name, domain and path, so it could silently fold entries this collection keeps separate. A plain array reports exactly what is stored.

Tests should pin down a few things. Two cookies with the same name added via Add come back from GetAll in the order added, and the indexer still returns the first. A lookup that differs only in case returns the same set. An unknown name gives a zero-length array, not null. A null name throws ArgumentNullException with "name" as the parameter name. The parse path can be checked by building a collection whose cookie string repeats a name and confirming the count and values GetAll returns.

Nothing else in the class behaves differently. GetCookie, the parsing rules, the Windows write in Add and the exceptions raised are all untouched. No stored format or call into Windows changes. The only visible differences are the new public method and the clarified comments.

@@ -1,7 +1,9 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.ComponentModel;
 
@@ -100,7 +102,7 @@
 			// Parse the raw cookie stream and fill in the cookie collection.
 			string[] splitCookies = cookieData.Split( ';' );
 			// Segments without '=' are skipped, and a repeated name adds a second entry under the
-			// same key, where the indexer returns the first.
+			// same key, where the indexer returns the first and GetAll returns them all in order.
 			foreach( string cookie in splitCookies )
 			{
 				string name  = "";
@@ -137,15 +139,44 @@
 		}
 
 		/// <summary>
-		/// Get the cookie with the specified name.
+		/// Get the first cookie with the specified name. Use GetAll to reach every cookie that
+		/// shares the name.
 		/// </summary>
 		public Cookie this[ string name ]
 		{
 			get
 			{
-				// Get the cookie or null if it is not not present in the collection.
+				// Get the first cookie with this name or null if it is not present in the collection.
 				return (Cookie)base.BaseGet( name );
 			}
+		}
+
+		/// <summary>
+		/// Get every cookie stored under the specified name, in the order they were added.
+		/// </summary>
+		/// <param name="name">a string representing the cookie name to look for.</param>
+		/// <returns>an array of the matching cookies; empty if none are present.</returns>
+		public Cookie[] GetAll( string name )
+		{
+			// First make sure the parameter is not null.
+			if( name == null )
+				throw new ArgumentNullException( "name", "The name parameter cannot be null." );
+
+			ArrayList matches = new ArrayList();
+
+			// Walk the entries by position because the keyed lookup only ever finds the first
+			// entry for a name.
+			for( int i = 0; i < base.Count; i++ )
+			{
+				string key = base.BaseGetKey( i );
+
+				// Match keys the same way the keyed lookup does: case-insensitively, using the
+				// invariant culture.
+				if( (key != null) && (string.Compare( key, name, true, CultureInfo.InvariantCulture ) == 0) )
+					matches.Add( base.BaseGet( i ) );
+			}
+
+			return (Cookie[])matches.ToArray( typeof(Cookie) );
 		}
 
 		/// <summary>
@@ -165,7 +196,7 @@
 				throw new Win32Exception( errCode );
 			}
 			// The key is the cookie name only, so cookies with one name but different domains or
-			// paths share a key.
+			// paths share a key; the indexer returns the first of them and GetAll returns every one.
 			base.BaseAdd( cookie.Name, cookie );
 		}
 	}
